The direct-value action always saves the parameter as soon as it sets it. An interface author who wants to try a value without committing it has no way to say so. Let each action choose whether to save after writing, with saving remaining the default.

Invoke converts TargetValue to the runtime type of the parameter's current value, assigns it to parameterView.Value and then calls Save unconditionally. Setting and saving are two separate steps on the view, but the action offers them only as a pair. Someone binding it to a button for a temporary setting therefore gets a save on every press, and nothing on the action can prevent it.

I want this to be a boolean dependency property next to TargetValue, because the action's inputs are already exposed that way, with a Description attribute, and can then be set in markup or bound. The property is SaveAfterWrite, and its metadata default is true. A separate action class that only assigns would repeat the conversion for the sake of one missing call. Inferring the choice from TargetValue would be obscure. The explicit default matters: a bool dependency property registered without metadata starts as false, which would silently stop existing actions from saving.

Take a double parameter currently at 0.5 with TargetValue "1.5". Today Value becomes 1.5 and Save runs. With the property left alone, exactly the same happens. With it set to false, Value still becomes 1.5 and Save is not called. If TargetValue is "abc", the conversion throws before the assignment in both modes, so neither the write nor the save takes place. The flag is read at each Invoke, so a binding that changes between presses takes effect on the next one.

The summary at the top says the value is written and saved, which would no longer always hold, so it has to mention the condition; so does the remark above the Save call. A test should pin down that an untouched action still saves once, that false assigns without saving, and that a failed conversion does neither. Save is probably what makes the value persistent; how an unsaved value behaves on the device side still has to be checked in ParameterNodeView.

@@ -1,5 +1,6 @@
 /*
- * When invoked, writes TargetValue into the parameter identified by ParameterPath and saves it.
+ * When invoked, writes TargetValue into the parameter identified by ParameterPath and, unless
+ * SaveAfterWrite is false, saves it.
  * The ParameterNodeView is created lazily from the path and then cached. TargetValue is converted
  * to the runtime type of the parameter's current value before assignment.
  */
@@ -44,6 +45,20 @@
             get { return GetValue(TargetValueProperty); }
             set { SetValue(TargetValueProperty, value); }
         }
+
+        public static readonly DependencyProperty SaveAfterWriteProperty =
+            DependencyProperty.Register("SaveAfterWrite", typeof(bool), typeof(IdeDirectValueParameter)
+            , new PropertyMetadata(true));
+
+        /// <summary>
+        /// 写入目标值后是否立即保存，默认为保存
+        /// </summary>
+        [Description("写入目标值后是否立即保存，默认为保存")]
+        public bool SaveAfterWrite
+        {
+            get { return (bool)GetValue(SaveAfterWriteProperty); }
+            set { SetValue(SaveAfterWriteProperty, value); }
+        }
         #endregion 
 
         #region 协议显示对象
@@ -76,8 +91,11 @@
             // TargetValue "1.5" is set to 1.5. A null current value or a value that cannot be
             // converted throws here, before Save runs.
             parameterView.Value = Convert.ChangeType(TargetValue, parameterView.Value.GetType());
-            // Save runs only after a successful conversion and assignment.
-            parameterView.Save();
+            // Save runs only after a successful conversion and assignment, and only if requested.
+            if (SaveAfterWrite)
+            {
+                parameterView.Save();
+            }
         }
 
         public override void Show()
